When one listed unit's static constructor throws, initialization stops at that entry and every unit further down is left uninitialized. Only the first broken unit is reported, so several have to be found one run at a time. A failing unit should not keep the others from being initialized, and the caller must still get an exception at the end. With one underlying cause, that exception should look as it does now; with several, it should name each unit that broke. Units that fail only because a unit they depend on failed should not be reported separately.

InitializeUnit is a bare call to RuntimeHelpers.RunClassConstructor. If the unit's static constructor throws, the runtime wraps the exception in a TypeInitializationException and that leaves InitializeUnit unhandled. It then leaves the static constructor of RegisterNeededDelphiClassesUnit too, because nothing in between catches it. The comment in InitializeUnit says so openly: the list stops at that entry, and the units further down are left uninitialized by this path.

That is a poor result for a type whose whole job is to make sure a long list of units is set up. The position of an entry decides how much damage its failure does. If an entry near the top breaks, almost nothing is set up, including units that have nothing to do with it. The type is also dead for the rest of the application domain, so calling Initialize again cannot pick up where the list left off.

It also hides information. The exception describes one broken unit, and a second one further down only comes to light once the first is repaired. Since the units are independent entries in a list, I want one run to tell me about all of them.

So I catch TypeInitializationException inside InitializeUnit, record it, and let the list carry on. The catch is that narrow on purpose. It is the type the runtime uses when a static constructor throws, and anything else coming out of RunClassConstructor is a different sort of trouble that should leave at once, as it does today. Putting the catch in InitializeUnit also means that no entry in the list has to change, and a new entry still needs only its typeof.

Swallowing failures is not acceptable, so they have to surface at the end. One option is to store them and throw from Initialize, which would keep the type usable. I reject it because Initialize is not the only way in: another unit may well run this static constructor through RunClassConstructor, as this list does with its own entries, and it would then see success. Throwing from the static constructor, after the final Initialize call, reaches every path, and later calls keep failing as they do now.

Carrying on creates a problem that does not exist today, namely knock-on failures. The comment beside MvReviewAccountsViewUnit says that its static constructor initializes MvReviewAccountsUnit itself. If MvReviewAccountsUnit has failed, the runtime does not run it again but throws the stored failure, so the view unit fails as well. MvCheckListViewUnit and MvCheckListUnit have the same relation. A broken unit that many others share could fill the report with entries that all mean the same thing.

To avoid that, FindRootUnit follows InnerException for as long as it is itself a TypeInitializationException and returns the TypeName of the last one. RecordFailure keeps a failure only if that name is new. I compare names rather than exception objects, because a full type name is enough to tell units apart and I then do not depend on the runtime handing back the very same instance. The walk stops at the first exception of another type, so a constructor that wraps a dependency's failure in its own exception counts as a separate cause. That errs towards reporting too much, which is the safer side.

Take a first example: MvReviewAccountsUnit throws an InvalidOperationException and everything else is sound. Under the present lines the list ends there, MvReviewAccountsViewUnit is never attempted, and neither is anything after it, MvCheckListUnit included. The caller gets a TypeInitializationException for this type, inside it one for MvReviewAccountsUnit, and inside that the InvalidOperationException.

Under the new lines the first failure is recorded under MvReviewAccountsUnit.Units.MvReviewAccountsUnit. The view unit then fails with a chain that ends at the same name, so it is dropped, and the remaining entries are still attempted. At the end failures.Count is 1 and ThrowIfAnyFailed throws failures[0]. The caller sees the same nesting as before, which matters if some handler digs through InnerException for the real error.

For a second example, let MvCheckListUnit throw as well. Today its failure goes unseen, because the list has already ended. With the new lines two failures are kept, MvCheckListViewUnit is folded into the second, and the inner exception becomes an AggregateException. Its message starts with "2 units failed to initialize: MvReviewAccountsUnit.Units.MvReviewAccountsUnit, MvCheckListUnit.Units.MvCheckListUnit", and both failures are among its InnerExceptions. This is the one case where the shape of the exception changes for a caller, and it has to, since a single nested exception cannot describe two independent causes.

The recorded failure is the exception as caught from the list entry, not the root one found by the walk. If an entry breaks because of some shared unit that it pulls in, the chain through that entry stays intact and shows how the shared unit was reached. The message uses the root names, because those are the units someone has to repair. Throwing failures[0] again gives that wrapper a new stack trace, but the exception inside it, which is the one worth reading, keeps its own.

There is one side effect to accept. Constructors after a broken entry now run where they did not before. I think that is safe, because each unit is meant to initialize its own dependencies first, so one that needs a broken unit should fail by itself instead of running on top of it. Whether every unit declares all its dependencies still has to be checked. The collected lists are static fields with initializers, and those run before the body of the static constructor, so they exist when the first entry is attempted. Only the thread running the constructor touches them, so they need no lock.

Several comments stop being true once the list survives a failure. The notes on MvModelUnit, AuditMvViewUnit, MvPlanningUnit, MvReviewAccountsUnit and MvCheckListUnit all assume that an earlier entry succeeded, since otherwise the later line could not be reached. They now have to say what happens when it did not. The remark about swapping the two check list lines needs the same care, because the order also decides which entry's exception is kept. Public names stay as they are, which matters because TRegisterNeededDelphiClasses carries a TUnitName attribute with this unit's name.

A test should pin down four things: with no failure Initialize returns normally; with one broken unit the units after it are still initialized and the exception nests as today; with a broken unit and a dependent only one cause is reported; and with two independent causes both names appear in list order. A second call to Initialize after a failure should throw again. Because the units are fixed in the list and a static constructor runs only once, each case needs a fresh process or application domain, and units that can be made to fail on demand.

@@ -4,10 +4,12 @@
  * Initialize triggers the static constructor, which runs each listed unit's static constructor
  * through InitializeUnit in order and then calls Initialize. Each listed unit initializes its own
  * dependencies first, so this list pulls in a larger graph depth-first, and shared units run once,
- * whichever path reaches them first. A new entry needs only its fully qualified typeof, since the
- * calls do not rely on the using directives.
+ * whichever path reaches them first. A unit whose static constructor throws does not stop the list:
+ * the remaining units are still attempted, and the failures are raised together at the end. A new
+ * entry needs only its fully qualified typeof, since the calls do not rely on the using directives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using MvModelUnit.Units;
@@ -119,9 +121,20 @@
 		}
 
 		/// <summary>
+		/// Failures caught while the list runs, one for each underlying cause, in list order.
+		/// </summary>
+		private static readonly List<TypeInitializationException> failures = new List<TypeInitializationException>();
+
+		/// <summary>
+		/// Full names of the units that caused the entries in failures, in the same order.
+		/// </summary>
+		private static readonly List<string> failedUnits = new List<string>();
+
+		/// <summary>
 		/// This is the entry point for callers. The first call runs the static constructor, and its
-		/// whole list must complete before the call returns. The body is empty, so repeated calls
-		/// cost nothing more.
+		/// whole list must be attempted before the call returns. The body is empty, so repeated
+		/// calls cost nothing more. If any unit failed, the first call and every later one throw
+		/// TypeInitializationException.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -131,16 +144,73 @@
 		{
 			// If a type is already initialized, the runtime returns immediately; this lets the
 			// list here overlap with the lists inside the units it names. If a listed unit's
-			// constructor throws, the exception arrives wrapped in TypeInitializationException and
-			// stops the list at that entry. Units further down are then left uninitialized by this
-			// path, and this type becomes unusable for the rest of the application domain.
-			RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+			// constructor throws, the exception arrives wrapped in TypeInitializationException. It
+			// is recorded here, so that the units further down still get their turn.
+			try
+			{
+				RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+			}
+			catch (TypeInitializationException failure)
+			{
+				RecordFailure(failure);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a failure unless its underlying cause is already recorded. The runtime throws the
+		/// failure of a broken unit again for each unit that depends on it, and those repeats
+		/// would only bury the cause.
+		/// </summary>
+		private static void RecordFailure(TypeInitializationException failure)
+		{
+			string rootUnit = FindRootUnit(failure);
+			if (failedUnits.Contains(rootUnit))
+			{
+				return;
+			}
+			failedUnits.Add(rootUnit);
+			failures.Add(failure);
+		}
+
+		/// <summary>
+		/// Follows nested initialization failures down to the unit whose own code threw.
+		/// </summary>
+		private static string FindRootUnit(TypeInitializationException failure)
+		{
+			TypeInitializationException root = failure;
+			TypeInitializationException inner = root.InnerException as TypeInitializationException;
+			while (inner != null)
+			{
+				root = inner;
+				inner = root.InnerException as TypeInitializationException;
+			}
+			return root.TypeName;
+		}
+
+		/// <summary>
+		/// Raises what was recorded. A single failure is thrown as it was caught; several are
+		/// combined in one exception that names every unit that broke.
+		/// </summary>
+		private static void ThrowIfAnyFailed()
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+			throw new AggregateException(
+				failures.Count + " units failed to initialize: " + string.Join(", ", failedUnits),
+				failures);
 		}
 
 		/// <summary>
 		/// The runtime runs this constructor once, on whichever thread first touches the type.
 		/// Other threads that touch the type meanwhile wait for it to finish, so a long chain of
-		/// unit initializations here delays them.
+		/// unit initializations here delays them. If any unit failed, this constructor throws after
+		/// the last entry, and the type is unusable for the rest of the application domain.
 		/// </summary>
 		static RegisterNeededDelphiClassesUnit()
 		{
@@ -149,11 +219,12 @@
 			InitializeUnit(typeof(Borland.Delphi.Units.System));
 			// MvModelUnit comes early, so later entries that also depend on it find it already
 			// initialized and skip it. One example is MvReviewAccountsViewUnit, which lists
-			// MvModelUnit itself.
+			// MvModelUnit itself. If an entry failed, later units that depend on it fail as well,
+			// and RecordFailure counts them all as one cause.
 			InitializeUnit(typeof(MvModelUnit.Units.MvModelUnit));
 			// AuditMvViewUnit also appears in the lists of both MvReviewAccountsViewUnit and
 			// MvCheckListViewUnit. Initializing it here, near the top, means those later calls
-			// find it done.
+			// find it done, or meet its recorded failure again.
 			InitializeUnit(typeof(AuditMvViewUnit.Units.AuditMvViewUnit));
 			InitializeUnit(typeof(WordProcessorAttributes.Units.WordProcessorAttributes));
 			InitializeUnit(typeof(ErrorRegistrationUnit.Units.ErrorRegistrationUnit));
@@ -210,7 +281,8 @@
 			InitializeUnit(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit));
 			InitializeUnit(typeof(MvPlanningUnit.Units.MvPlanningUnit));
 			// The MvPlanning_* view units follow MvPlanningUnit directly, so any of them that list
-			// MvPlanningUnit as a dependency find it already initialized.
+			// MvPlanningUnit as a dependency find it already initialized, or fail with it if it
+			// could not be initialized.
 			InitializeUnit(typeof(MvPlanning_BudgetViewUnit.Units.MvPlanning_BudgetViewUnit));
 			InitializeUnit(typeof(MvPlanning_EngagementLetterViewUnit.Units.MvPlanning_EngagementLetterViewUnit));
 			InitializeUnit(typeof(MvPlanning_EvalEmphasisAndMethodViewUnit.Units.MvPlanning_EvalEmphasisAndMethodViewUnit));
@@ -228,9 +300,10 @@
 			InitializeUnit(typeof(MvPlanning_SummaryViewUnit.Units.MvPlanning_SummaryViewUnit));
 			InitializeUnit(typeof(MvReviewAccountsHeadFrameUnit.Units.MvReviewAccountsHeadFrameUnit));
 			InitializeUnit(typeof(MvReviewAccountsUnit.Units.MvReviewAccountsUnit));
-			// MvReviewAccountsUnit was initialized on the line above. When this line runs
+			// MvReviewAccountsUnit was attempted on the line above. When this line runs
 			// MvReviewAccountsViewUnit's static constructor, its own InitializeUnit call for
-			// MvReviewAccountsUnit returns without rerunning it. Shared units such as MvViewUnit,
+			// MvReviewAccountsUnit does not rerun it: the call returns at once, or throws the
+			// earlier failure again if there was one. Shared units such as MvViewUnit,
 			// MvUtilsUnit and AuditStrings have likewise been done once by whichever path reached
 			// them first.
 			InitializeUnit(typeof(MvReviewAccountsViewUnit.Units.MvReviewAccountsViewUnit));
@@ -254,13 +327,15 @@
 			InitializeUnit(typeof(MvCheckListUnit.Units.MvCheckListUnit));
 			// MvCheckListViewUnit's static constructor lists MvCheckListUnit among its
 			// dependencies. With MvCheckListUnit placed just above, that inner call returns at
-			// once. Swapping the two lines would only change which path reaches MvCheckListUnit
-			// first.
+			// once, or repeats its failure. Swapping the two lines would only change which path
+			// reaches MvCheckListUnit first, and so which entry's exception is kept if it fails.
 			InitializeUnit(typeof(MvCheckListViewUnit.Units.MvCheckListViewUnit));
-			// By this point every unit above has finished initializing, or is part of an
-			// initialization still in progress on this thread. Because this type is itself
+			// By this point every unit above has finished initializing, has failed, or is part of
+			// an initialization still in progress on this thread. Because this type is itself
 			// mid-initialization, the call adds nothing.
 			RegisterNeededDelphiClassesUnit.Initialize();
+			// This has to stay last: throwing any earlier would leave units unattempted.
+			ThrowIfAnyFailed();
 		}
 	}
 }
